On the contact info page model, the title, first name, last name, member ID, document ID number and previous email can be changed after the page has bound to them, yet no change notification goes out. The page can keep showing old values while the model holds new ones, even though fields such as the email already announce their changes. Make all six announce a real change the same way the email does, and stay silent when the same value is assigned again. Names, types and stored values must stay as they are for existing callers.

The model derives from ObservableObject and is meant to be bound to by a page, but it is split in two. Email and NationalID keep their value in a private field and go through SetProperty, so a binding hears about a new value. Title, FirstName, LastName, MemberID, DocumentIDNumber and PreviousEmail are auto-properties: the compiler's own field is written and nothing else happens. The header comment says as much, warning that changing them after binding raises no event.

The effect depends on timing, which makes it awkward. If the values are set before the page binds, the first read picks them up and all looks well. If one is set later, for example when member details arrive after the page is up, the binding has no reason to read again. A label bound to LastName then goes on showing the earlier text while the model already holds the new one, and whatever is sent from the model can differ from what the user sees. Nothing throws, so the mismatch is easy to miss.

The cause is simply that these six setters never reach the notification code in the base class. The remedy is to give each one a backing field and a setter that calls SetProperty, exactly as Email does. SetProperty takes the property name from the calling member, so no name strings have to be written or kept in step with later renames. It also compares old and new values first, which gives the silence on repeated assignment for free.

I considered raising the event by hand in each setter, but that would repeat the comparison the helper already performs and leave two styles in one small class. Another option is to leave the properties alone and have the code that owns the model assign a fresh instance whenever a name changes. That would refresh every binding on the page for one field, and it would lose subscriptions held on the old instance's parts: the view model attaches a handler to the PropertyChanged event of the Passport object, so swapping the model would mean attaching it again.

Take Title with null as the starting value. Assigning "MS" today stores "MS" and raises nothing, so a bound label stays empty. With the setter going through SetProperty, the same assignment stores "MS" and raises PropertyChanged once, with "Title" as the property name. Assigning "MS" a second time finds the values equal and raises nothing. Going back to null is a real difference again, so it stores null and raises once more.

MemberID behaves the same way and deserves a look because it reads like a number. Moving from "1204" to "1205" today changes the stored string in silence; afterwards it changes the same string and announces "MemberID". I keep it a string and do no trimming or checking in the setter. The view model parses it with int.Parse when it builds its request, and it upper-cases the title and names at that point too. Normalising here would change what callers read back, which is not the aim.

Existing callers should compile untouched. All six remain public string properties with a public getter and setter, so the object initialiser the view model uses to create the model still works. During that initialisation nobody can have subscribed yet, so the extra events reach no one. The one difference a caller can notice is the added PropertyChanged events for these six names. A handler attached to the whole model that reacts to any property name would now run more often; that is probably harmless, but it is worth checking when the change goes in.

PreviousEmail is the one least likely to be shown on the page, since the view model copies it into the contact data it sends. I still include it. Leaving a single settable property silent would keep the trap for the next person who binds to it, and the header would need an exception spelled out for one field. With all of them alike, the rule is short enough to remember: anything that can be set announces itself.

Two comments need care. The header's warning about plain auto-properties becomes false, so it has to state the new rule instead, with PhoneTypes mentioned as the one property that has no setter. The remark explaining what SetProperty does sits in the Email setter, which is the first use of the helper today. Title becomes the first use, so the remark belongs there, and repeating it in both places would add nothing.

A test should subscribe to PropertyChanged on a new model, assign each of the six properties in turn, and check that exactly one event arrives with the matching name and that the getter returns the assigned text unchanged. A second assignment of the same text should add no event, and assigning null afterwards should add one. Matching names matter most here: six near-identical properties invite a copying slip where one setter writes another's field, and checking that the other five values stay put after each assignment would catch it.

@@ -1,8 +1,8 @@
 /*
  * Holds contact details for a page to bind to: names, member and document numbers, email, phone,
- * mailing address, identity documents and a loading flag. Properties stored through SetProperty
- * announce their changes. Title, FirstName, LastName, MemberID, DocumentIDNumber and PreviousEmail
- * are plain auto-properties, so changing them after binding raises no event.
+ * mailing address, identity documents and a loading flag. Every settable property is stored
+ * through SetProperty, so changing it after binding raises PropertyChanged. PhoneTypes has no
+ * setter and raises no event.
  */
 using CalmeRia.Base;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -14,19 +14,47 @@
 {
     class ContactInfoPageModel : ObservableObject
     {
-        public string Title { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string MemberID { get; set; }
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            // ObservableObject.SetProperty stores the value and raises PropertyChanged only when
+            // it differs from the current one.
+            set => SetProperty(ref _title, value);
+        }
 
-        public string DocumentIDNumber { get; set; }
+        private string _firstName;
+        public string FirstName
+        {
+            get => _firstName;
+            set => SetProperty(ref _firstName, value);
+        }
+
+        private string _lastName;
+        public string LastName
+        {
+            get => _lastName;
+            set => SetProperty(ref _lastName, value);
+        }
+
+        private string _memberID;
+        public string MemberID
+        {
+            get => _memberID;
+            set => SetProperty(ref _memberID, value);
+        }
+
+        private string _documentIDNumber;
+        public string DocumentIDNumber
+        {
+            get => _documentIDNumber;
+            set => SetProperty(ref _documentIDNumber, value);
+        }
 
         private string _email;
         public string Email
         {
             get => _email;
-            // ObservableObject.SetProperty stores the value and raises PropertyChanged only when
-            // it differs from the current one.
             set => SetProperty(ref _email, value);
         }
 
@@ -72,7 +100,12 @@
             set => SetProperty(ref _nationalID, value);
         }
 
-        public string PreviousEmail { get; set; }
+        private string _previousEmail;
+        public string PreviousEmail
+        {
+            get => _previousEmail;
+            set => SetProperty(ref _previousEmail, value);
+        }
 
         private bool _isLoading;
         public bool IsLoading
